The class that holds the five GenTL ports of one grabber index spells out the same question, whether a port handle is nonzero, once per port when it builds its modules and again when it picks the port for a script. The path built by ToString is four nested conditions deep. A change to any of these rules has to be repeated by hand in several spots. Please simplify this so each rule is stated once and reads at a glance. Modules, the port scripts run on, path text and the order of native reads must all stay exactly as they are.

The constructor asks the native layer for five ports, then builds System, Interface, Device, Remote and Stream. Each of those five assignments is a three-line conditional of the same shape: compare Get() with IntPtr.Zero, construct a module, or give null. Only the module type and the handle conversion differ, and those are the parts worth reading. They sit in the middle of text that is otherwise repeated five times.

RunScript asks the same question again. It tests the stream, device and interface ports in turn with the same comparison and falls back to the system port. So the comparison with IntPtr.Zero stands eight times in one class, five in the constructor and three here. Nothing is wrong with any single one, but the meaning of a present port has no single home, and a slip in one copy would be easy to miss in review.

The five port fields exist mostly for that ladder. None of them is readonly, although the constructor fills them and RunScript only reads them. _remotePort is not even read by RunScript; the constructor is done with it once Remote is built. What the object really needs to remember for scripts is one handle, the one the ladder ends up with, and that is settled as soon as the ports have been fetched.

I therefore make the ports locals of the constructor and keep a single readonly field, _scriptPort. The choice becomes one conditional expression, with stream first, then device, then interface, and the system port as the unchecked last resort. RunScript then only copies the script to a C string and passes _scriptPort to the native call. Since the port fields are private and are filled at construction, choosing at that moment gives the same handle that choosing at each script run gives today.

For the modules I introduce two small private static helpers. IsPresent holds the comparison with IntPtr.Zero, and BuildModule calls a supplied function for a present port and returns null for a missing one. Each module property is then a single line naming its type and handle conversion. The class constraint on the type parameter is what allows null to be returned, and the existing conditionals already give null for every module type, so the constraint asks for nothing new.

BuildModule takes a function rather than a finished module on purpose. If I passed a constructed module, its constructor would run even for a zero handle, which the present conditional avoids. With the function, both the conversion through As and the construction happen only after the check. The Remote line keeps its difference too: it hands the PORT_HANDLE on as it is, while the other four convert to TL_HANDLE, IF_HANDLE, DEV_HANDLE and DS_HANDLE.

I considered folding the five native fetch calls into a loop or a table as well. Each call goes to a differently named native function with an out parameter, so a table would need a custom delegate type and would hide which function serves which port. Five plain calls in a row are clearer, so they stay, in the same order and with the same arguments. Only their targets change from fields to locals. All five still complete before anything is built from them.

A params helper that returns the first present port was another option for the script choice. It would need its own rule for the case where nothing is present, and that rule would really belong to the system port and not to a general search. The conditional expression shows the fallback directly as its last arm. It also makes plain that the remote port takes no part, because remotePort does not appear there.

ToString is the other awkward part. It nests four conditions to say that the path stops at the first missing module, and ends in a staircase of closing braces. The tempting short form, an array of null-conditional reads trimmed at the first null, does not behave the same. It would read the InterfaceID even when System is null, and it would treat a null value from Get as a missing module, whereas today such a value is still added as a part.

An iterator avoids both problems. PathParts checks one module, leaves with yield break if it is null, and otherwise yields its ID before looking at the next. string.Join pulls the parts one after another, so the reads happen in today's order and none happens past the first gap. If one of the Get calls throws, the exception still leaves through ToString, because the enumeration runs entirely inside the Join call.

Take an index whose system port is 0x10 and interface port is 0x20, with the device, remote and stream ports at zero. Today RunScript passes over the stream and device tests and uses _interfacePort, so the script goes to 0x20. With the new code the constructor stores 0x20 in _scriptPort and RunScript passes that. System and Interface are built, the other three are null, and ToString joins the TLID and InterfaceID with one slash both before and after.

A less regular case is a stream port of 0x50 beside a device port of zero, with the system and interface ports present. The script goes to 0x50, because the stream is tested first, yet the path ends at the InterfaceID, because Device is null and Stream is never reached. Both results hold under the new code, and this is why I keep the two rules apart. If all five ports are zero, RunScript still receives the zero system handle and ToString still gives an empty string.

For callers nothing moves. The module properties keep their names and types, the constructor keeps its signature, and RunScript and ToString stay as they are from the outside. The Grabbers property that hands out the per-index array needs no change. There is a small cost in delegates created for the module lines at construction, which I expect to be negligible next to five native calls. The comments need care as well: RunScript no longer picks the port itself, so its summary now speaks of the port it uses, and the constructor summary mentions that the choice is made there.

A test should pin the fallback order and the path rule rather than the helpers. Useful cases are an index with every port, one that lacks a stream, one with only system and interface, and one with none. For each, it should check which module properties are null, which handle the script call receives and how many parts the path has. Whether the existing test setup can produce zero ports on demand still has to be checked; a native stub that records its arguments would probably be enough.

@@ -158,11 +158,8 @@
   public class EGrabberGenICam
   {
     private readonly EGrabber _grabber;
-    private PORT_HANDLE _systemPort;
-    private PORT_HANDLE _interfacePort;
-    private PORT_HANDLE _devicePort;
-    private PORT_HANDLE _remotePort;
-    private PORT_HANDLE _streamPort;
+    // The port that RunScript uses, chosen in the constructor.
+    private readonly PORT_HANDLE _scriptPort;
 
 
     public SystemModule System { get; }
@@ -171,62 +168,56 @@
     public RemoteModule Remote { get; }
     public StreamModule Stream { get; }
 
+    private static bool IsPresent(PORT_HANDLE port)
+    {
+      return port.Get() != IntPtr.Zero;
+    }
+
+    // build is called only for a present port; a missing port gives null.
+    private static TModule BuildModule<TModule>(PORT_HANDLE port, Func<PORT_HANDLE, TModule> build)
+      where TModule : class
+    {
+      return IsPresent(port) ? build(port) : null;
+    }
+
     /// <summary>
     /// All five ports for index ix are fetched first. A module is built only for a port whose
     /// handle is nonzero, and otherwise its property stays null. The remote port is passed on as a
     /// PORT_HANDLE, while the other ports are reinterpreted with As&lt;&gt; as their GenTL handle
-    /// types.
+    /// types. The port for RunScript is chosen here as well.
     /// </summary>
     internal EGrabberGenICam(EGrabber grabber, int ix)
     {
       _grabber = grabber;
-      NativeMethods.Eur_EGrabber_CallbackOnDemand_getSystemPort__from__int(grabber.Box, ix, out _systemPort);
-      NativeMethods.Eur_EGrabber_CallbackOnDemand_getInterfacePort__from__int(grabber.Box, ix, out _interfacePort);
-      NativeMethods.Eur_EGrabber_CallbackOnDemand_getDevicePort__from__int(grabber.Box, ix, out _devicePort);
-      NativeMethods.Eur_EGrabber_CallbackOnDemand_getRemotePort__from__int(grabber.Box, ix, out _remotePort);
-      NativeMethods.Eur_EGrabber_CallbackOnDemand_getStreamPort__from__int(grabber.Box, ix, out _streamPort);
-
-      System = _systemPort.Get() != IntPtr.Zero 
-             ? new SystemModule (grabber, _systemPort.As<TL_HANDLE> ()) 
-             : null;
-      Interface = _interfacePort.Get() != IntPtr.Zero
-                ? new InterfaceModule (grabber, _interfacePort.As<IF_HANDLE> ()) 
-                : null;
-      Device = _devicePort.Get() != IntPtr.Zero
-             ? new DeviceModule (grabber, _devicePort.As<DEV_HANDLE> ()) 
-             : null;
-      Remote = _remotePort.Get() != IntPtr.Zero
-             ? new RemoteModule (grabber, _remotePort)
-             : null;
-      Stream = _streamPort.Get() != IntPtr.Zero
-             ? new StreamModule (grabber, _streamPort.As<DS_HANDLE> ()) 
-             : null;
-    }
-
-    /// <summary>
-    /// Picks the most specific port present, checking stream, then device, then interface. The
+      NativeMethods.Eur_EGrabber_CallbackOnDemand_getSystemPort__from__int(grabber.Box, ix, out PORT_HANDLE systemPort);
+      NativeMethods.Eur_EGrabber_CallbackOnDemand_getInterfacePort__from__int(grabber.Box, ix, out PORT_HANDLE interfacePort);
+      NativeMethods.Eur_EGrabber_CallbackOnDemand_getDevicePort__from__int(grabber.Box, ix, out PORT_HANDLE devicePort);
+      NativeMethods.Eur_EGrabber_CallbackOnDemand_getRemotePort__from__int(grabber.Box, ix, out PORT_HANDLE remotePort);
+      NativeMethods.Eur_EGrabber_CallbackOnDemand_getStreamPort__from__int(grabber.Box, ix, out PORT_HANDLE streamPort);
+
+      _scriptPort = IsPresent(streamPort) ? streamPort
+                  : IsPresent(devicePort) ? devicePort
+                  : IsPresent(interfacePort) ? interfacePort
+                  : systemPort;
+
+      System = BuildModule(systemPort, port => new SystemModule (grabber, port.As<TL_HANDLE> ()));
+      Interface = BuildModule(interfacePort, port => new InterfaceModule (grabber, port.As<IF_HANDLE> ()));
+      Device = BuildModule(devicePort, port => new DeviceModule (grabber, port.As<DEV_HANDLE> ()));
+      Remote = BuildModule(remotePort, port => new RemoteModule (grabber, port));
+      Stream = BuildModule(streamPort, port => new StreamModule (grabber, port.As<DS_HANDLE> ()));
+    }
+
+    /// <summary>
+    /// Uses the most specific port present, in the order stream, device, interface. The
     /// remote port is never chosen, and the system port is the final choice and is not checked for
     /// zero.
     /// </summary>
     public void RunScript(string script)
     {
-      PORT_HANDLE port;
-      if (_streamPort.Get() != IntPtr.Zero) {
-        port = _streamPort;
-      }
-      else if (_devicePort.Get() != IntPtr.Zero) {
-        port = _devicePort;
-      }
-      else if (_interfacePort.Get() != IntPtr.Zero) {
-        port = _interfacePort;
-      }
-      else {
-        port = _systemPort;
-      }
       // The script is copied to a C string that lives until the method returns.
       using var script_cstring = new AllocCString(script);
       NativeMethods.Eur_EGenTL_genapiRunScript__from__PORT_HANDLE__const_char_p(
-        _grabber.GenTL.Box, port, script_cstring);
+        _grabber.GenTL.Box, _scriptPort, script_cstring);
     }
 
     /// <summary>
@@ -236,20 +227,28 @@
     /// </summary>
     public override string ToString()
     {
-      var result = new List<string>();
-      if (System != null) {
-        result.Add(System.Get<string> ("TLID"));
-        if (Interface != null) {
-          result.Add(Interface.Get<string> ("InterfaceID"));
-          if (Device != null) {
-            result.Add(Device.Get<string> ("DeviceID"));
-            if (Stream != null) {
-              result.Add(Stream.Get<string> ("StreamID"));
-            }
-          }
-        }
-      }
-      return string.Join ("/", result);
+      return string.Join ("/", PathParts());
+    }
+
+    // Each ID is read only when it is reached, so nothing past the first missing module is queried.
+    private IEnumerable<string> PathParts()
+    {
+      if (System == null) {
+        yield break;
+      }
+      yield return System.Get<string> ("TLID");
+      if (Interface == null) {
+        yield break;
+      }
+      yield return Interface.Get<string> ("InterfaceID");
+      if (Device == null) {
+        yield break;
+      }
+      yield return Device.Get<string> ("DeviceID");
+      if (Stream == null) {
+        yield break;
+      }
+      yield return Stream.Get<string> ("StreamID");
     }
 
   }
